The tower placement preview carries leftovers from one selection into the next. If I pick another tower while the preview sits on the same grid node, the area-of-influence light is not baked again, so it can still show the previous tower's reach; the same happens if the radius stat changes while the preview stands still. A tower without a ground checker keeps the base direction of the one before it. Selecting a non-tower hides the preview but not its light. The preview should always describe the current selection, because players judge placement by it.

The preview has three pieces of state that outlive the selection they were computed for: the baked light, the direction of the base, and whether the light object is active. Each is written under some condition, and in each case a change of selection can fail to meet it. I treat them as one problem, because the player sees one symptom: a preview that partly describes something no longer selected.

The light is the most misleading of the three. While a placeable node is found, the code assigns the radius and activates the light every frame, but it calls Bake only when the snapped position is more than 0.1 in squared distance from previousPlot. The position is the only thing compared. Nothing in that condition knows which entity is selected or which radius the last bake used, so a radius assigned without movement never reaches Bake from here.

Take a tower with radius 3 snapped at (5, 2), already baked there. The player switches to a tower with radius 6 and the cursor stays near the same node. The difference from previousPlot is (0, 0), its squared length is 0, and 0 is not greater than 0.1, so Radius becomes 6 and Bake is skipped. If the radius setter only stores a number, which is probably so given that Bake is a separate call, the player keeps seeing the reach of 3. With the new condition the selection itself requests a bake, and the first snapped frame bakes with 6.

The same comparison has a quieter flaw at the start. previousPlot is a plain Vector2 field with no initial value, so it begins at (0, 0). If the very first node is, say, (0.2, 0.1), the squared distance is 0.05 and no bake happens at all. A request that is raised on every tower selection covers this without inventing a special starting position.

I could reset previousPlot to some far-away value when a tower is selected, and that would need no extra field. I prefer an explicit flag. A sentinel coordinate hides its meaning in a number, and it does nothing for a radius that changes while the same tower stays selected. The radius is read through a StatValue each frame, so the present code already allows it to move; whether upgrades really alter it during placement is something still to be checked.

For that case I remember the radius used for the last bake and compare it with the current one through Mathf.Approximately. A stat going from 3 to 4 on a motionless preview today updates Radius and skips Bake; afterwards it bakes once, records 4, and the next frame finds nothing outdated. The tolerance matters because the value is probably a float, and rounding noise should not trigger a bake every frame.

Baking unconditionally each frame would be the shortest fix, but the existing comment makes clear that the code avoids this on purpose. So the movement threshold stays exactly as it is: going from (5, 2) to (5.3, 2) gives 0.09 and still does not bake, while going to (5.4, 2) gives 0.16 and does. The new conditions only add reasons to bake, and each is settled by the bake it causes.

Base direction has a simpler cause. The transform's up vector is assigned only inside the branch where the prefab has a GroundChecker. Select a tower whose direction casts to -1 and the base points to (0, -1); then select one with no GroundChecker and the branch is skipped, so the base still points down. I start from Vector2.up, scale it only if a checker exists, and always assign the result. The second tower then gets (0, 1), and towers with a checker get the same vector as before.

That assumes upright is the right direction for a tower with no checker. It fits the existing scaling, where a value of 1 means Vector2.up, but if the base object is authored with a rotation of its own, that rotation would now be replaced on such a selection. I think this is unlikely, since any tower with a checker already overwrites it, but the scene setup is worth a look.

The last leftover is the light object after deselection. The non-tower branch clears entity and entityCost and hides the tower visual and the marker, yet leaves the light alone. Because a null entity stops Update, as the comment there says, no later frame corrects this. The frame logic switches the light off separately when no spot is available, which suggests it cannot be relied on to disappear with the tower visual. Hiding it in the clearing step is right in either hierarchy, and harmless if it is already inactive.

I split the handler into clearing a selection and selecting a tower, so each path states completely what it leaves behind. Clearing also drops the cached radius along with the cost; it is read only when a tower is being previewed, and selecting a tower looks it up again. The tower test itself stays as it is, so what counts as a tower does not move.

Showing and hiding the light become small methods of their own, with the question of whether the bake is outdated kept apart from the act of baking. Inside the show step I keep the present order: radius first, then activation, then the bookkeeping and Bake. Activating before baking matters, since the light may have been inactive until that moment. The marker logic around it keeps its behaviour, including showing when no spot is found.

The bootstrap code wires this component by field name, with strings such as "towerVisual", "cantAffordGameObject" and "aoiLight", so I leave the serialized fields untouched and make the new state plain private fields that need no setup. I also leave the subscription alone. A component that is disabled misses selections, but clearing there could blank a preview that should return on re-enabling, which is a different question from this one.

Tests should pin down the transitions rather than single selections. Switching between towers of different radius on one node bakes once more and then stays quiet; a radius change without movement bakes once; a first node close to the origin bakes. A tower with direction -1 followed by one with no checker leaves the base upright. A tower followed by a non-tower, or by null, leaves the light inactive. A movement of 0.3 units alone, with nothing else changed, must still cause no bake.

@@ -1,10 +1,12 @@
 /*
  * Draws a tower preview under the cursor: Spine head and base visuals, a snap to the nearest
  * placeable grid node, an area-of-influence light and a "can't afford" marker. `OnNewEntity` is
- * subscribed to the ghost while the component is enabled. It caches the cost and radius stats and
- * builds the skeletons for towers. For anything else it clears the cached state and hides the
- * visuals. Each frame, `Update` uses the input state's blocked flag, the grid and the player's
- * currency to decide where the preview sits, whether the light shows and whether the marker shows.
+ * subscribed to the ghost while the component is enabled. For towers it caches the cost and radius
+ * stats, builds the skeletons, turns the base and requests a fresh light bake. For anything else it
+ * clears the cached state and hides the visuals, the light included. Each frame, `Update` uses the
+ * input state's blocked flag, the grid and the player's currency to decide where the preview sits,
+ * whether the light shows and whether the marker shows. The light is baked again when the
+ * selection, the snapped position or the radius stat changes.
  */
 using System;
 using System.Linq;
@@ -26,17 +28,30 @@
 	{
 		private void OnNewEntity(Entity newEntity)
 		{
-			entity = newEntity;
-			// Non-tower entities are treated like no selection, which also stops `Update` because
-			// `entity` becomes null.
-			if (entity == null || !(newEntity.Definition.Type == EntityTypeDefinition.Tower))
-			{
-				entity = null;
-				entityCost = null;
-				towerVisual.SetActive(false);
-				cantAffordGameObject.SetActive(false);
-				return;
-			}
+			// Non-tower entities are treated like no selection.
+			if (newEntity == null || !(newEntity.Definition.Type == EntityTypeDefinition.Tower))
+			{
+				ClearSelection();
+				return;
+			}
+			SelectTower(newEntity);
+		}
+
+		private void ClearSelection()
+		{
+			// A null `entity` stops `Update`, so everything that `Update` may have switched on has
+			// to be switched off here.
+			entity = null;
+			entityCost = null;
+			entityAoiRadius = null;
+			towerVisual.SetActive(false);
+			cantAffordGameObject.SetActive(false);
+			HideAreaOfInfluence();
+		}
+
+		private void SelectTower(Entity tower)
+		{
+			entity = tower;
 			// Stats are looked up once per selection; `Update` only reads the cached values.
 			entityCost = ghost.EntityStats.Get(entity.ID, costStat);
 			entityAoiRadius = ghost.EntityStats.Get(entity.ID, aoiRadiusStat);
@@ -50,13 +65,23 @@
 			IVisualSpine baseVisual = GetVisual(placementOverrides, visualSpines, visualBaseID);
 			SetUpGhostVisual(visualGhostHead, headVisual);
 			SetUpGhostVisual(visualGhostBase, baseVisual);
-			GroundChecker groundChecker = newEntity.Prefab.GetComponent<GroundChecker>();
+			OrientBase(entity.Prefab.GetComponent<GroundChecker>());
+			// The last bake belongs to the previous selection, even if the snapped node is the same.
+			aoiNeedsBake = true;
+		}
+
+		private void OrientBase(GroundChecker groundChecker)
+		{
+			// The direction is always assigned, so a tower without a ground checker stands upright
+			// instead of keeping the direction of the previous selection.
+			Vector2 baseUp = Vector2.up;
 			// The ground direction's integer value scales `Vector2.up`, so a value of -1 turns the
 			// base to point downward.
 			if (groundChecker)
 			{
-				visualGhostBase.transform.up = Vector2.up * (int)groundChecker.Direction;
-			}
+				baseUp *= (int)groundChecker.Direction;
+			}
+			visualGhostBase.transform.up = baseUp;
 		}
 
 		private IVisualSpine GetVisual(VisualSpinePlacementOverride[] overrides, VisualSpine[] visuals, BootstrapId id)
@@ -105,28 +130,51 @@
 			if (placementAllowed && ghost.GameGrid.GetClosestPlaceableNode(entity.Prefab, mousePosition, out Vector2 newPosition, ghost.Restrictor, 4f))
 			{
 				base.transform.position = newPosition;
-				aoiLight.Radius = entityAoiRadius.Value;
-				aoiLight.gameObject.SetActive(true);
-				// The light is re-baked only after the snapped position moves more than about 0.32
-				// units (squared distance 0.1), not on every frame.
-				if (Vector2.SqrMagnitude(newPosition - previousPlot) > 0.1f)
-				{
-					previousPlot = newPosition;
-					aoiLight.Bake();
-				}
+				ShowAreaOfInfluence(newPosition);
 			}
 			else
 			{
 				// With no placeable node nearby, `canAfford` is forced false, so the marker below
 				// also shows whenever placement is allowed but no spot is found.
 				canAfford = false;
-				aoiLight.gameObject.SetActive(false);
+				HideAreaOfInfluence();
 				base.transform.position = mousePosition;
 			}
 			// The marker shows only while placement is not blocked, even if the player cannot pay.
 			cantAffordGameObject.SetActive(placementAllowed && !canAfford);
 		}
 
+		private void ShowAreaOfInfluence(Vector2 position)
+		{
+			aoiLight.Radius = entityAoiRadius.Value;
+			aoiLight.gameObject.SetActive(true);
+			// Baking is skipped while the last bake still matches, so it does not run every frame.
+			if (!IsBakeOutdated(position))
+			{
+				return;
+			}
+			aoiNeedsBake = false;
+			bakedAoiRadius = entityAoiRadius.Value;
+			previousPlot = position;
+			aoiLight.Bake();
+		}
+
+		private void HideAreaOfInfluence()
+		{
+			aoiLight.gameObject.SetActive(false);
+		}
+
+		private bool IsBakeOutdated(Vector2 position)
+		{
+			// The radius stat can change while the preview stays on one node.
+			if (aoiNeedsBake || !Mathf.Approximately(bakedAoiRadius, entityAoiRadius.Value))
+			{
+				return true;
+			}
+			// Movement counts only beyond about 0.32 units (squared distance 0.1).
+			return Vector2.SqrMagnitude(position - previousPlot) > 0.1f;
+		}
+
 		private void OnEnable()
 		{
 			ghost.OnNewEntity += OnNewEntity;
@@ -173,6 +221,12 @@
 
 		private StatValue entityAoiRadius;
 
+		// Position and radius of the last light bake.
 		private Vector2 previousPlot;
+
+		private float bakedAoiRadius;
+
+		// Set by each tower selection and cleared by the next bake.
+		private bool aoiNeedsBake;
 	}
 }
